On a day page, holiday text comes from only one country when several are selected. The countries are checked in the order DE, AT, CH, and the first one that has a holiday on that day stops the checks for the rest. A date that is a holiday in both Germany and Austria therefore shows only the German text, even though the multi-country info text can take all three countries. Every selected country should contribute its own holiday text. The weekend, holiday and event look of the day number should stay as it is today, and the way that look is chosen should be easier to follow.

The day branch of Detail_BeforePrint does three things in one run of statements. It counts how many countries are selected. It checks the date against the selected countries' holiday calendars. It then restyles labTag through four blocks in a row: Saturday, Sunday, holiday and custom event. Each later block overwrites what the earlier ones set. After that, labFTInfos is filled from GetFeiertagsInfo when _bPfti is set, with the custom event name appended.

The holiday check is where the behaviour falls short. IstDeFeiertag runs when _bDeft is set. IstAtFeiertag runs only when _bAtft is set and no holiday has been found yet, and IstChFeiertag works the same way. A German holiday therefore means Austria and Switzerland are never asked. The comment above the checks says so: only the first matching country's info string is filled. Yet the code counts the selected countries and passes bMehrereLaender to GetFeiertagsInfo, together with all three info strings. That call is built to take several countries' texts at once. Because of the short-circuit, at most one of those strings can ever carry a holiday found by a later check. The multi-country flag then probably only changes how a single country's text is formatted.

I want every selected country checked independently. The weekday, holiday and event look of labTag must stay exactly as it is. It depends only on whether any holiday exists, so collecting more info text cannot change it. The only visible difference for users is in labFTInfos, and only when _bPfti is on and a date is a holiday in more than one selected country.

I am moving the country logic into small private methods. ZaehleLaender returns the number of set country flags. ErmittleFeiertage takes the date and returns, through three out parameters, the info string of each country where the day is a holiday. Its return value is true when at least one country has one. Inside it, each country's check writes into a temporary out variable. That variable is copied into the result only when the check reports a holiday.

This is a deliberate small tightening. Today the code passes szDeFtInfo straight as the out argument. So when DE is selected but has no holiday, szDeFtInfo holds whatever IstDeFeiertag writes on a false result, and that value goes on to GetFeiertagsInfo if AT or CH then report a holiday. That value is probably empty. With the temporary, an ordinary-day result can never add text. Unselected countries and countries without a holiday always give "".

The precedence of the day look is currently implicit in the order of four blocks, and each one sets colour, StylePriority.UseFont and a new 70 pt Font. On a Saturday that is also a holiday, labTag gets two fonts built one after the other. I am making the choice explicit with a private enum, TagesArt, holding Normal, Samstag, Sonntag, Feiertag and Event. ErmittleTagesArt returns the single winning kind by checking in priority order. An event wins first, but only when _bPft is set and Events.IsCustomFeiertag matches. Then comes a holiday, then weekday 7, then weekday 6, and otherwise Normal. WendeTagesArtAn applies that kind through one helper, SetzeTagSchrift, which sets ForeColor, clears StylePriority.UseFont and sets the 70 pt bold font. Normal does nothing, so the reset at the top of Detail_BeforePrint stays in charge of ordinary days. That reset gives labTag _cColorKalendertage and sets StylePriority.UseFont back to true.

I am not taking the obvious lighter fix of just dropping the !bIstFeiertag conditions from the two later checks. That would reuse the shared out variables, and the ordinary-day results of earlier or later countries would still flow into GetFeiertagsInfo. It would also leave the four overwrite blocks in place, where the precedence is easy to break by reordering lines. The enum keeps the rule in one place, and the event lookup still runs through the same Events calls. I am also not touching the cover branch or the report-level BeforePrint handler. Neither is involved in holiday text.

The custom event text still comes from Events.GetCustomFeiertag with the same leading space. It is fetched only when the chosen kind is Event. That is the same condition as before, because Event is returned exactly when _bPft is true and IsCustomFeiertag matches. The _bPfti block keeps its expression: GetFeiertagsInfo when bIstFeiertag is true, otherwise "", followed by szCustomFtInfo. bMehrereLaender is still true exactly when more than one flag is set.

Take a first example with _bDeft and _bAtft both set, _bPfti on, and a date that both IstDeFeiertag and IstAtFeiertag report as a holiday. Today szDeFtInfo gets the German text, IstAtFeiertag is skipped, szAtFtInfo stays "", and GetFeiertagsInfo receives true, the German text, "" and "". With the new code it receives true, the German text, the Austrian text and "". labTag gets _cColorFt and _szFontFt in both versions.

A second example has _bDeft and _bChft set and a date that is a holiday only in Switzerland, on a Sunday. Today labTag first takes the Sunday colour and font, then the holiday ones. GetFeiertagsInfo receives szDeFtInfo as IstDeFeiertag left it, followed by "" and the Swiss text. With the new code ErmittleTagesArt returns Feiertag directly, so labTag ends with _cColorFt and _szFontFt as before. GetFeiertagsInfo receives "", "" and the Swiss text.

Edge cases: with no country flag set, ErmittleFeiertage returns false without calling any KalenderProcs method, just as the current guarded calls do. With one country set, the result is identical to today apart from the guaranteed empty strings. A custom event on a holiday still shows the event look, and the holiday text followed by a space and the event name. A custom event on a plain day still gives just the leading space plus the event name. Weekday numbers 6 and 7 keep their meaning from KalenderProcs.GetWochenTag.

Besides the method body, the file header comment and the field comment on _bDeft need to describe the new rule. The comment inside the _bPfti block now says that every country with a holiday contributes. The old comment about the first match stopping the rest disappears together with the short-circuit. The public constructor and all its parameters stay the same, so the caller in FormKalender.PlanerUndTageskalender keeps compiling and passes the same flags.

A test should pin down what GetFeiertagsInfo receives for a shared holiday with two and with three countries selected. It should also check that an ordinary-day result for one country never adds text when another country has a holiday. For the look, it should cover a Saturday holiday, a Sunday with an event and a plain weekday after a weekend row. That plain weekday must be back on TageStyle with _cColorKalendertage.

@@ -3,7 +3,8 @@
  * stores fonts, colours and flags. When printing starts, the report-level BeforePrint handler runs
  * once and sets the link label and the tiled background. Detail_BeforePrint then runs for each
  * row. It reads Jahr, Monat, Tag, BildPfad and BildSpruch and lays out either the cover page or a
- * day page with its weekday, week number, month name and holiday or event text. Label and style
+ * day page with its weekday, week number, month name, the holiday texts of all selected countries
+ * and any event text. Label and style
  * properties persist from row to row, so each row sets them again from the stored options.
  */
 using System;
@@ -22,8 +23,22 @@
     public class RepFotoTagesKalenderA5 : XtraReport
     {
         /// <summary>
+        /// Look of the day number on a day page. Only one applies per row: a custom event wins over
+        /// a holiday, a holiday over Sunday and Sunday over Saturday.
+        /// </summary>
+        private enum TagesArt
+        {
+            Normal,
+            Samstag,
+            Sonntag,
+            Feiertag,
+            Event
+        }
+
+        /// <summary>
         /// Switches the holiday check done by KalenderProcs.IstDeFeiertag. With the next two flags,
-        /// it also counts toward the number of selected countries.
+        /// it also counts toward the number of selected countries. Each selected country is
+        /// checked on its own, so no country hides the holiday text of another.
         /// </summary>
         private readonly bool _bDeft;
         private readonly bool _bAtft;
@@ -175,23 +190,11 @@
             labBildText.ForeColor = _colorBildText;
             labBildText.BackColor = _colorBildTextBg;
 
-            var bIstFeiertag = false;
-            var szDeFtInfo = "";
-            var szAtFtInfo = "";
-            var szChFtInfo = "";
-            var iAnzahlLaender = 0;
-            var bMehrereLaender = false;
             var szCustomFtInfo = "";
-
-            if (_bDeft) iAnzahlLaender++;
-
-            if (_bAtft) iAnzahlLaender++;
-
-            if (_bChft) iAnzahlLaender++;
 
             // With more than one country selected, GetFeiertagsInfo is told the holiday text is
             // cross-border.
-            if (iAnzahlLaender > 1) bMehrereLaender = true;
+            var bMehrereLaender = ZaehleLaender() > 1;
 
             // All three columns are read before the cover check, so a cover row must supply them
             // too. The cover uses Jahr for its year label.
@@ -255,55 +258,28 @@
             // this method.
             var iKW = KalenderProcs.GetKalenderWoche(_dtAktTag);
             var iWochenTag = KalenderProcs.GetWochenTag(_dtAktTag);
-            // Countries are checked in the order DE, AT, CH, and the first match stops the rest.
-            // Only that country's info string gets filled.
-            if (_bDeft) bIstFeiertag = KalenderProcs.IstDeFeiertag(_dtAktTag, out szDeFtInfo, out _, out _, false);
-            if (_bAtft && !bIstFeiertag) bIstFeiertag = KalenderProcs.IstAtFeiertag(_dtAktTag, out szAtFtInfo, out _, out _, false);
-            if (_bChft && !bIstFeiertag) bIstFeiertag = KalenderProcs.IstChFeiertag(_dtAktTag, out szChFtInfo, out _, out _, false);
-
-            // Weekday numbers run 1..7, and 6 and 7 take the Sa and So styles. These blocks run in
-            // order, and each later one overwrites the earlier: custom event over holiday over
-            // Sunday over Saturday.
-            if (iWochenTag == 6)
-            {
-                labTag.ForeColor = _cColorSa;
-                labTag.StylePriority.UseFont = false;
-                // Setting StylePriority.UseFont to false lets labTag.Font override TageStyle. The
-                // size stays 70 like TageStyle, so only the family changes.
-                labTag.Font = new Font(_szFontSa, 70, FontStyle.Bold);
-            }
-
-            if (iWochenTag == 7)
-            {
-                labTag.ForeColor = _cColorSo;
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(_szFontSo, 70, FontStyle.Bold);
-            }
-
-            if (bIstFeiertag)
-            {
-                labTag.ForeColor = _cColorFt;
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(_szFontFt, 70, FontStyle.Bold);
-            }
-
-            // Events are matched only by day and month, so an event repeats every year. This check
-            // runs whether or not the day is a holiday, which lets an event override the holiday
-            // look.
-            if (_bPft && Events.IsCustomFeiertag(_szEventGruppe, iTag, iMonat))
-            {
-                labTag.ForeColor = _cColorEft;
-                labTag.StylePriority.UseFont = false;
-                labTag.Font = new Font(_szFontEft, 70, FontStyle.Bold);
-                // The leading space separates the event name from any holiday text it gets
-                // appended to.
+            // Every selected country is checked on its own, so a day that is a holiday in several
+            // of them carries the info text of each one. A country without a holiday keeps "".
+            var bIstFeiertag = ErmittleFeiertage(_dtAktTag, out var szDeFtInfo, out var szAtFtInfo, out var szChFtInfo);
+
+            // Decides once which look labTag gets: custom event over holiday over Sunday over
+            // Saturday. An ordinary day keeps the reset values from the top of this method.
+            var tagesArt = ErmittleTagesArt(iWochenTag, bIstFeiertag, iTag, iMonat);
+
+            if (tagesArt == TagesArt.Event)
+            {
+                // Events are matched only by day and month, so an event repeats every year. The
+                // leading space separates the event name from any holiday text it gets appended to.
                 szCustomFtInfo = " " + Events.GetCustomFeiertag(iTag, iMonat, _szEventGruppe);
             }
 
+            WendeTagesArtAn(tagesArt);
+
             if (_bPfti)
             {
-                // A day that is not a holiday gets an empty string here, so an event name can
-                // still stand alone.
+                // A day that is not a holiday in any selected country gets an empty string here, so
+                // an event name can still stand alone. Otherwise GetFeiertagsInfo receives the text
+                // of every selected country that has a holiday on this day.
                 labFTInfos.Text = bIstFeiertag ? KalenderProcs.GetFeiertagsInfo(bMehrereLaender, szDeFtInfo, szAtFtInfo, szChFtInfo) : "";
                 // Example: a holiday that also has an event gives the holiday text, a space, then
                 // the event name. A plain day with an event gives just " " plus the event name.
@@ -321,6 +297,105 @@
             // The week number is joined directly to the resource text, so any space between them
             // must come from CONST_KW.
             labWoche.Text = Resources.CONST_KW + iKW.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of countries whose holidays are checked. Each of the three country flags counts
+        /// once.
+        /// </summary>
+        private int ZaehleLaender()
+        {
+            var iAnzahlLaender = 0;
+
+            if (_bDeft) iAnzahlLaender++;
+
+            if (_bAtft) iAnzahlLaender++;
+
+            if (_bChft) iAnzahlLaender++;
+
+            return iAnzahlLaender;
+        }
+
+        /// <summary>
+        /// Checks the day against every selected country. Each country where the day is a holiday
+        /// gets its info text. Unselected countries and ordinary days keep an empty string. Returns
+        /// true when at least one selected country has a holiday.
+        /// </summary>
+        private bool ErmittleFeiertage(DateTime dtTag, out string szDeFtInfo, out string szAtFtInfo, out string szChFtInfo)
+        {
+            szDeFtInfo = "";
+            szAtFtInfo = "";
+            szChFtInfo = "";
+            var bIstFeiertag = false;
+
+            if (_bDeft && KalenderProcs.IstDeFeiertag(dtTag, out var szDe, out _, out _, false))
+            {
+                szDeFtInfo = szDe;
+                bIstFeiertag = true;
+            }
+
+            if (_bAtft && KalenderProcs.IstAtFeiertag(dtTag, out var szAt, out _, out _, false))
+            {
+                szAtFtInfo = szAt;
+                bIstFeiertag = true;
+            }
+
+            if (_bChft && KalenderProcs.IstChFeiertag(dtTag, out var szCh, out _, out _, false))
+            {
+                szChFtInfo = szCh;
+                bIstFeiertag = true;
+            }
+
+            return bIstFeiertag;
+        }
+
+        /// <summary>
+        /// Picks the look of the day number. Weekday numbers run 1..7, and 6 and 7 are Saturday
+        /// and Sunday. The custom event lookup runs only when _bPft is set.
+        /// </summary>
+        private TagesArt ErmittleTagesArt(int iWochenTag, bool bIstFeiertag, int iTag, int iMonat)
+        {
+            if (_bPft && Events.IsCustomFeiertag(_szEventGruppe, iTag, iMonat)) return TagesArt.Event;
+
+            if (bIstFeiertag) return TagesArt.Feiertag;
+
+            if (iWochenTag == 7) return TagesArt.Sonntag;
+
+            if (iWochenTag == 6) return TagesArt.Samstag;
+
+            return TagesArt.Normal;
+        }
+
+        /// <summary>
+        /// Applies the colour and font family of the chosen day look to labTag. Normal changes
+        /// nothing.
+        /// </summary>
+        private void WendeTagesArtAn(TagesArt tagesArt)
+        {
+            switch (tagesArt)
+            {
+                case TagesArt.Samstag:
+                    SetzeTagSchrift(_szFontSa, _cColorSa);
+                    break;
+                case TagesArt.Sonntag:
+                    SetzeTagSchrift(_szFontSo, _cColorSo);
+                    break;
+                case TagesArt.Feiertag:
+                    SetzeTagSchrift(_szFontFt, _cColorFt);
+                    break;
+                case TagesArt.Event:
+                    SetzeTagSchrift(_szFontEft, _cColorEft);
+                    break;
+            }
+        }
+
+        private void SetzeTagSchrift(string szFont, Color color)
+        {
+            labTag.ForeColor = color;
+            // Setting StylePriority.UseFont to false lets labTag.Font override TageStyle. The
+            // size stays 70 like TageStyle, so only the family changes.
+            labTag.StylePriority.UseFont = false;
+            labTag.Font = new Font(szFont, 70, FontStyle.Bold);
         }
 
         /// <summary>
